When a project is imported onto a terminal with a different aspect ratio, button images are distorted. Width is scaled by the horizontal factor and height by the vertical one, so a round icon turns oval whenever the two factors differ. Code that converts a button should be able to ask for the image to keep its proportions, still resized for the new terminal but never beyond what either axis allows. This has to be opt-in: a conversion that does not ask for it must give exactly the result it gives today, including the left placement of the image.

ConvertImagePosition builds a Point from ScaleFactorX and ScaleFactorY and hands it to ShouldUseStretch and, when that allows, on to AdjustContentSize. The two factors stay separate all the way, and the summary of AdjustContentSize says that each image dimension is scaled only by its own axis factor. Nothing between reading the factors and using them looks at how they relate, so the image's aspect ratio survives only when they happen to be equal.

The documented example shows the effect. With width 40 and scale (1.5, 1), ImageWidth becomes 60 and ImageHeight is left unchanged. If that symbol is 20 high, a 2:1 picture turns into a 3:1 picture. With scale (1.5, 1.25) the same symbol comes out as 60 by 25, which is 2.4:1. For a plain background texture that may be acceptable, but for an icon or a logo it is plainly wrong, and a caller has no means of asking for anything else.

What I want is one shared factor for both axes, and the smaller of the two is the right one. The larger factor would make the image grow on one axis by more than the terminal does there, so it could outgrow its button. An average has the same flaw in a milder form. With the smaller factor the image never exceeds what per-axis scaling gives on either axis, and the ratio is kept. For the 40 by 20 symbol at (1.5, 1.25), the shared factor is 1.25 and the image becomes 50 by 25, still 2:1.

The place to do this is between reading the factors and asking ShouldUseStretch. Teaching AdjustContentSize about the option would also work for the arithmetic, but the stretch decision would then still be taken on the raw pair. At (1.5, 1) the smaller factor is 1, so there is nothing to resize, yet the raw pair would still switch Stretch on. By reducing the pair first, both later steps see the same value, and neither needs to know that the option exists.

That makes (1.5, 1) the edge case worth spelling out. Under uniform scaling it becomes (1, 1), ShouldUseStretch declines, and the image is left alone at its own size. I think that is the honest answer: the terminal gained no height, so a picture that must keep its shape has no room to grow. I put this in the summary of the new helper, because someone who sees a wider button with an unchanged picture may otherwise take it for a bug.

Factors below 1 follow the same rule without special treatment. At (0.5, 1) the present behaviour halves the width only, so 40 by 20 gives a width of 20 and an untouched height. With uniform scaling both axes take 0.5 and the result is 20 by 10. The smaller factor is again the one that keeps the image inside the shrunken axis. When both factors are equal, the shared factor equals each of them and the two modes give identical results.

For the switch itself I prefer a small enum to another bool. The method already takes imageLeft, and a call with two bare booleans around a position value reads badly and is easy to get in the wrong order. ImageScaling.Uniform says at the call site what is meant, and PerAxis gives the present behaviour a name. The enum sits inside ButtonConversionHelper because it only has meaning for ConvertImagePosition.

The new parameter goes last and defaults to ImageScaling.PerAxis. ButtonConverter calls ConvertImagePosition with the button, imageLeft and imagePosition, so that call keeps compiling and keeps its result, since in that mode the pair is passed on untouched. I deliberately do not make uniform scaling the default: people who import projects may have come to rely on the stretched look, and which buttons want which treatment is a decision for the converter. The imageLeft branch runs before the scale is built, so left placement does not depend on the mode.

Math.Min needs the System namespace, so that using directive comes in. The helper is static and works on a Point, which keeps it free of both lazily resolved services; they are still read only when ConvertImagePosition runs. Two comments would become untrue or incomplete otherwise: the header's account of how the factors travel, and the method summary that promises the symbol's size times the import's scale. Both have to mention the shared factor.

A test should pin the default mode first: a 40 by 20 symbol at (1.5, 1.25) with a position other than UpperLeft and resizing enabled gives 60 by 25, with the argument omitted and with PerAxis given. The same input with Uniform should give 50 by 25. A third case at (1.5, 1) with Uniform should show that Stretch and both image dimensions are not assigned, and a fourth with equal factors should show both modes agreeing.

@@ -2,10 +2,12 @@
  * Builds parts of imported buttons and of the code generated for them. The two static alignment
  * methods turn an older designer position value into WPF vertical and horizontal alignment.
  * CreateEditMethod fills a source template for a Click handler that calls Edit() on a numeric
- * field. ConvertImagePosition reads the import's scale factors and, when ShouldUseStretch allows,
- * passes them to AdjustContentSize. That method turns on Stretch and resizes the image. Both
- * services are resolved lazily and read only when ConvertImagePosition runs.
+ * field. ConvertImagePosition reads the import's scale factors, reduces them to one shared factor
+ * when the caller asks for uniform scaling and, when ShouldUseStretch allows, passes them to
+ * AdjustContentSize. That method turns on Stretch and resizes the image. Both services are
+ * resolved lazily and read only when ConvertImagePosition runs.
  */
+using System;
 using System.Windows;
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -15,6 +17,23 @@
 {
     internal class ButtonConversionHelper
     {
+        /// <summary>
+        /// How ConvertImagePosition applies the import's two scale factors to a button image.
+        /// </summary>
+        public enum ImageScaling
+        {
+            /// <summary>
+            /// Width and height each take the factor of their own axis, so the proportions of the
+            /// image change when the two factors differ.
+            /// </summary>
+            PerAxis,
+
+            /// <summary>
+            /// Width and height both take the smaller factor, so the image keeps its proportions.
+            /// </summary>
+            Uniform
+        }
+
         /// <summary>
         /// Text of the two closing braces that end a generated class and its namespace, with CRLF
         /// line breaks and four-space indentation.
@@ -130,6 +149,19 @@
         }
 
         /// <summary>
+        /// Returns a scale with the smaller of the two factors on both axes, so that the image grows
+        /// on neither axis by more than the import does. For example, (1.5, 1.25) gives (1.25, 1.25).
+        /// A scale of (1.5, 1) gives (1, 1), for which ShouldUseStretch declines, so the image is
+        /// then left at its own size.
+        /// </summary>
+        private static Point GetUniformScale(Point scale)
+        {
+            var factor = Math.Min(scale.X, scale.Y);
+
+            return new Point(factor, factor);
+        }
+
+        /// <summary>
         /// Turns on Stretch in every case, but scales each image dimension only when that axis
         /// factor is not 1 and the symbol dimension is valid. For example, with width 40 and scale
         /// (1.5, 1), ImageWidth becomes 60 and ImageHeight is left unchanged.
@@ -152,9 +184,11 @@
         /// <summary>
         /// The image goes to the left when the older designer put it left of the text; a positioned
         /// image of a project scaled to the new terminal is stretched to its symbol's size times the
-        /// import's scale.
-        /// </summary>
-        public void ConvertImagePosition(Peldevio.ApplicationFramework.Controls.Button button, bool imageLeft, InformationDesignerElementPosition imagePosition)
+        /// import's scale. By default each axis uses its own factor; with ImageScaling.Uniform both
+        /// use the smaller one. For example, a 40 by 20 symbol at scale (1.5, 1.25) becomes 60 by 25
+        /// by default and 50 by 25 with uniform scaling.
+        /// </summary>
+        public void ConvertImagePosition(Peldevio.ApplicationFramework.Controls.Button button, bool imageLeft, InformationDesignerElementPosition imagePosition, ImageScaling imageScaling = ImageScaling.PerAxis)
         {
             // When imageLeft is false, the image's horizontal alignment is left untouched.
             if (imageLeft)
@@ -163,6 +197,12 @@
             }
 
             var scale = new Point(importService.Value.ScaleFactorX, importService.Value.ScaleFactorY);
+            // Reduced before ShouldUseStretch, so that a shared factor of 1 does not turn on Stretch.
+            if (imageScaling == ImageScaling.Uniform)
+            {
+                scale = GetUniformScale(scale);
+            }
+
             // The button is passed both as an ISymbol and as an IMultiSymbolButton, so Button must
             // implement both interfaces.
             if (ShouldUseStretch(button, imagePosition, scale))
